A grid can only be read one cell at a time or as a raw byte buffer. Let callers fetch a whole column of typed values in row order, both primary and imaginary, so they need not write index loops. Asking a non-complex grid for an imaginary column should give null.

Today a typed read goes through GetElement, which returns a single T; the two-index form turns its pair into a flat index with GetCellIndex and passes it on. The alternative is GetBuffer, which hands out the live byte buffer and leaves the caller to decode it. Someone who wants one column as a T[] has to allocate the array, loop over the rows and keep row and column the right way round, then repeat all of that for the imaginary values.

I want two small readers, GetColumnValues and GetSecondaryColumnValues, each returning a fresh array of RowsCount values. I could slice the buffer directly, since a column is probably contiguous, but SparseMatrix derives from ElementGrid<double> and overrides the row and column overloads of both element getters. Reading each cell through GetElement(i, column) and GetSecondaryElement(i, column) respects those overrides and keeps the index arithmetic in one place. The result is a copy, so changing it does not alter the grid, unlike writing into what GetBuffer returns.

The imaginary side needs a decision for real grids. A flat secondary read passes secondaryBuffer straight to ReadElement, while GetSecondaryBuffer answers null when the array is not complex. I follow the latter, so a caller can test the result instead of hitting a failure inside the loop. An out-of-range column gets no check of its own; it behaves however the single-cell getter behaves for that pair, which still has to be checked against GetCellIndex.

Take a grid with RowsCount 3 whose column 1 holds 4, 5 and 6. At present that takes three calls, GetElement(0, 1), GetElement(1, 1) and GetElement(2, 1); afterwards GetColumnValues(1) returns {4, 5, 6}. If that grid is real, GetSecondaryColumnValues(1) returns null. A test should pin both results, use a non-square grid so swapped indices show up, cover a complex grid with different imaginary values, and confirm that modifying the returned array leaves the grid alone.

@@ -414,6 +414,17 @@
         return GetElement(GetCellIndex(i, j));
     }
 
+    public T[] GetColumnValues(int column)
+    {
+        // Returns a copy of one column in row order. Each cell is read through the row and column
+        // overload, so a subclass that overrides it is respected.
+        T[] values = new T[RowsCount];
+        for (int i = 0; i < values.Length; i++)
+            values[i] = GetElement(i, column);
+
+        return values;
+    }
+
     public ByteBuffer GetBuffer()
     {
         // Returns the field itself, the same buffer as FetchPrimaryBuffer, so writes through it
@@ -465,6 +476,19 @@
     public virtual T GetSecondaryElement(int i)
     {
         return ReadElement(secondaryBuffer, i);
+    }
+
+    public T[] GetSecondaryColumnValues(int column)
+    {
+        // Like GetSecondaryBuffer, this returns null when the array is not complex.
+        if (!DocumentationColumns)
+            return null;
+
+        T[] values = new T[RowsCount];
+        for (int i = 0; i < values.Length; i++)
+            values[i] = GetSecondaryElement(i, column);
+
+        return values;
     }
 
     public ByteBuffer GetSecondaryBuffer()
